The three dates of a goal document (ForventesOppnaadd, FraDato and TilDato) can end up in the message one day off. When a UTC time is assigned through the local accessor, its UTC calendar date is written, while the same time assigned through the matching Utc accessor is written with the local date. Near midnight the two disagree, so the recipient sees a different day depending on which accessor the sender used.

The same moment should give the same local date through either accessor, and the local accessor should then read back as local time. Values that are local or have no stated kind must behave as they do today.

Each of the three dates can be set in two ways. The local setters, such as FraDato, copy the incoming value into the backing field and raise the Specified flag. The Utc setters, such as FraDatoUtc, call ToLocalTime first and then do the same. The backing field is therefore meant to hold local time, but only one of the two ways in makes sure of it.

The gap is DateTime.Kind. A DateTime marked as UTC is a perfectly ordinary argument for FraDato, since both properties share a type and nothing rejects it. The present setter stores it untouched, UTC clock reading and all. These elements are written as dates only, and that format takes year, month and day from the value without looking at its kind. No offset goes out that could tell the recipient which calendar was meant.

Take a machine at UTC+1 and the moment 23:30 UTC on 4 March 2024. Assigned to FraDatoUtc, it becomes 00:30 on 5 March and is written as 2024-03-05. Assigned to FraDato with its kind set to UTC, it stays 23:30 on 4 March and is written as 2024-03-04. The same moment gives two documents that disagree by a day. With the conversion in place, FraDato also stores 00:30 on 5 March, and both ways give 2024-03-05.

West of Greenwich the error goes the other way. The comment in ForventesOppnaaddUtc already describes 01:00 UTC on the 5th being stored as 23:00 on the 4th at UTC−2. The local setter given that same UTC value currently keeps the 5th. I treat the comment as the settled rule: the date that counts is the local one. So the local setters have to move towards the Utc setters, and the Utc setters keep their results.

The tempting short fix is to call ToLocalTime in the local setters as well, unconditionally. That would be wrong. ToLocalTime treats a value of unspecified kind as UTC, and a plain new DateTime(2024, 3, 5) is unspecified. At UTC−2 it would turn into 22:00 on 4 March, so the most natural way to give a date would start losing a day. At UTC+1 the date would survive, but the value read back would be 01:00 instead of midnight. The conversion must apply only when the kind is explicitly Utc, and values that are Local or Unspecified must go through unchanged.

Converting in the getters is the other option I set aside. A getter that converts would make FraDato read correctly, but the serializer takes what is stored, so the wrong day would still go into the message. The value has to be right at the point where it is stored. For the same reason, code that assigns __FraDato or its siblings directly bypasses the rule. I leave that alone, since the serializer needs plain access to those members and a date it reads from a document carries no UTC marking anyway.

The test on the kind goes into one small private helper, AsLocal, which all three local setters call. The rule about Unspecified is easy to get wrong, and three inline copies would invite one of them to drift. The helper also gives the explanation a single home, namely that a date element is written from the stored year, month and day regardless of kind.

I also let each Utc setter assign through its local property after converting, instead of writing the field and flag itself. ToLocalTime always returns a value of kind Local, so AsLocal passes it on untouched and the stored result is what it is today. The flag is still raised, because the local setter raises it. What this buys is that each date has one route into its field, so the two accessors cannot disagree again. The Utc setters keep reading an unspecified value as UTC, which is the sensible meaning for a property with that name.

Callers can notice two things, both only after giving a UTC value to a local accessor. The written date may change to the local day, which is the purpose. Reading the property back gives the local clock time with kind Local, so comparing it directly with the original UTC value no longer yields equality wherever the offset is not zero, because DateTime equality ignores kind. Reading through the Utc accessor still gives the original moment, as its getter converts the stored value back.

One use deserves a thought: somebody may pass midnight UTC merely to mean a calendar day. At a positive offset that becomes an early hour of the same day, so the written date holds. At a negative offset it falls on the day before, exactly as the Utc accessor already behaves. A caller who means only a day should pass a value without a UTC marking, and I say so in the summary on ForventesOppnaadd. InfoMaalForventetRes carries this class as a serialized element and needs no adjustment, because no signature or element changes.

Tests should cover all three dates, since the setters are separate. For a UTC value near midnight, the two accessors should leave the same stored value, and its Kind should be Local. The check on Kind matters because on a build machine running in UTC the dates agree even under the present code, and a test comparing only days would pass without proving anything. The expected day should come from ToLocalTime on the input rather than from a fixed string.

Further cases should pin the values that must not move: a Local and an Unspecified value assigned to FraDato come back with the same ticks and the same kind. An Unspecified value given to FraDatoUtc should still be read as UTC. Finally, every one of the six setters should leave its own Specified flag true, because the Utc setters now depend on the local ones for that, and a date whose flag stays false would silently drop out of the message.

@@ -1,7 +1,8 @@
 /*
  * Maps the content of a goal document for XmlSerializer: goal and expected degree of achievement
  * as coded values, a description, a professional category, three optional dates and a repeated
- * list of keywords. Each date has local and UTC accessors, and every date setter raises the
+ * list of keywords. Each date has local and UTC accessors, and both store local time when given
+ * a UTC value, so that either writes the same date. Every date setter raises the
  * matching Specified flag, since XmlSerializer writes an optional value-type element only when
  * that flag is true. Keywords are exposed to IStikkordCollectionParent both as a collection and as
  * an enumerator, both handled by the shared collection helper.
@@ -89,13 +90,19 @@
             set { __Beskrivelse = value; }
         }
 
+        /// <summary>
+        /// Local accessor. A value marked as UTC is converted to local time, so it is written with
+        /// the same date as when it is assigned to ForventesOppnaaddUtc. Local and unspecified
+        /// values are stored as they are; to give just a calendar day, pass a value that is not
+        /// marked as UTC.
+        /// </summary>
         [XmlIgnore]
         public DateTime ForventesOppnaadd
         {
             get { return __ForventesOppnaadd; }
             set
             {
-                __ForventesOppnaadd = value;
+                __ForventesOppnaadd = AsLocal(value);
                 __ForventesOppnaaddSpecified = true;
             }
         }
@@ -109,18 +116,21 @@
             {
                 // Stored as local time, so the serialized date can differ from the UTC date. In
                 // UTC−2, assigning 01:00 UTC on the 5th stores 23:00 on the 4th.
-                __ForventesOppnaadd = value.ToLocalTime();
-                __ForventesOppnaaddSpecified = true;
-            }
-        }
-
+                ForventesOppnaadd = value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Local accessor. A value marked as UTC is converted to local time, so it is written with
+        /// the same date as when it is assigned to FraDatoUtc.
+        /// </summary>
         [XmlIgnore]
         public DateTime FraDato
         {
             get { return __FraDato; }
             set
             {
-                __FraDato = value;
+                __FraDato = AsLocal(value);
                 __FraDatoSpecified = true;
             }
         }
@@ -131,18 +141,21 @@
             get { return __FraDato.ToUniversalTime(); }
             set
             {
-                __FraDato = value.ToLocalTime();
-                __FraDatoSpecified = true;
-            }
-        }
-
+                FraDato = value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// Local accessor. A value marked as UTC is converted to local time, so it is written with
+        /// the same date as when it is assigned to TilDatoUtc.
+        /// </summary>
         [XmlIgnore]
         public DateTime TilDato
         {
             get { return __TilDato; }
             set
             {
-                __TilDato = value;
+                __TilDato = AsLocal(value);
                 __TilDatoSpecified = true;
             }
         }
@@ -153,9 +166,24 @@
             get { return __TilDato.ToUniversalTime(); }
             set
             {
-                __TilDato = value.ToLocalTime();
-                __TilDatoSpecified = true;
-            }
+                TilDato = value.ToLocalTime();
+            }
+        }
+
+        /// <summary>
+        /// A date element is written from the year, month and day of the stored value, whatever its
+        /// kind, so a value marked as UTC has to become local time before it is stored.
+        /// </summary>
+        private static DateTime AsLocal(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            // ToLocalTime would take an unspecified value for UTC and could move it to another day,
+            // so only values explicitly marked as UTC are converted.
+            return value;
         }
 
         /// <summary>
